A vaccination appointment reminder can only be created without its appointment times, which must then be supplied in a separate call before its parameters are read. Let callers supply the local start and end when creating the reminder, so that step cannot be forgotten. Existing ways of creating and filling a reminder must keep working.

The constructor that takes CommunicationRequestSettings passes them to the base and has an empty body, so a new reminder knows nothing about when the appointment is. The header comment states the consequence: start and end come in through SetStartAndEndDateLocal and must be in place before Parameters is read, because EventDateTimeText formats them on demand. Nothing in the constructor's signature hints at that order, so a caller who misses the second call gets an object that looks finished but is not.

I want a second constructor that takes the settings plus the two local times. It chains to the existing one and then calls SetStartAndEndDateLocal, so both routes store the times the same way. Making the times mandatory on the existing constructor would break code that builds the reminder first and fills it later, and the setter probably serves shared code that works through an interface, so both stay. Throwing when the times are missing would change what reading Parameters does today, which is more than this need calls for.

Take settings s and an appointment on 4 March 2024 from 10:00 to 10:15. At present, new with s alone leaves both times unset, most likely at 0001-01-01 00:00, until the setter runs. With the new constructor, s and the two times give an object holding 10:00 and 10:15 straight away. Calling it with s alone still behaves as before, and a later SetStartAndEndDateLocal call can still replace times given at construction. The times arrive only after the base constructor has finished, so whether the base reads them during construction still has to be checked; I expect it does not.

The type is registered as a known type and for XML inclusion on the general communication request, so the parameterless constructor has to remain for deserialization. I add no field or property, so the serialized shape is unaffected. The header comment names the setter as the only route and has to mention the constructor too. A test should build one reminder each way with the same settings and times and expect equal start, end and EventDateTimeText. I do not check that the end follows the start, since the new constructor only forwards the values.

@@ -1,9 +1,9 @@
 /*
  * Represents the vaccination appointment reminder sent to a patient. It extends the online-guest
  * communication request, so the template version and parameters depend on IsOnlineGuest. The
- * appointment's local start and end are set through SetStartAndEndDateLocal. They must be in place
- * before Parameters is read, since EventDateTimeText formats them on demand with
- * LanguageCultureInfo.
+ * appointment's local start and end are given to the constructor or set afterwards through
+ * SetStartAndEndDateLocal. They must be in place before Parameters is read, since
+ * EventDateTimeText formats them on demand with LanguageCultureInfo.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Interface;
@@ -30,6 +30,17 @@
         public PatientVaccinationAppointmentReminderRequestDataContract(CommunicationRequestSettings notificationSettings) 
             : base(notificationSettings)
         {
+        }
+
+        /// <summary>
+        /// Creates a reminder whose appointment times are already in place, so EventDateTimeText
+        /// is usable without a separate call to SetStartAndEndDateLocal. That method can still
+        /// replace the times later.
+        /// </summary>
+        public PatientVaccinationAppointmentReminderRequestDataContract(CommunicationRequestSettings notificationSettings, DateTime startDateLocal, DateTime endDateLocal)
+            : this(notificationSettings)
+        {
+            SetStartAndEndDateLocal(startDateLocal, endDateLocal);
         }
 
         public override PatientCommunicationNotificationMessageType MessageType => PatientCommunicationNotificationMessageType.AppointmentReminder;
